The command that removes a patient from a facility finds the record only by facility and user. If a user has more than one patient row at the same facility, the single-row lookup throws. The request then fails with an exception rather than a result, and no caller can remove either record. The command should optionally accept the patient record's own identifier so a caller can say which record to remove. Existing callers that pass only the facility and the user must behave exactly as today.

The handler checks the session, confirms the facility exists, and requires an owner or specialist role there. It then calls `SingleOrDefaultAsync` on the patient repository with a predicate on `p.UserFacility.FacilityId` and `p.UserFacility.UserId`. If nothing matches, it returns `PatientIdNotFoundError`. If a row matches, it removes that patient and its `UserFacility` link and saves once. The comment above the lookup already admits the weak spot: `SingleOrDefault` throws when several patient rows match. The request only identifies the patient by user, so the handler has nothing else to narrow the search with.

The need, then, is a way to point at one specific record. The comment itself says the request identifies the patient "by user, not by the patient's own Uuid". The obvious extension is to let the request carry that Uuid as well. I make it an optional trailing parameter on the record, `Guid? PatientId = null`. The controller builds the command as `new RemovePatient(facilityId!.Value, userProfileId!.Value)`, and that call still compiles and means the same thing. Exposing the new value through the route or query string is a separate step in the controller.

I considered a separate lookup through `GetByIdAsync` on the patient repository. The facility repository already uses it, and both are `IUuidRepository`. That path would need its own facility and user check afterwards. It would also depend on whether `GetByIdAsync` loads the `UserFacility` navigation, which the removal of the link relies on. That is probably not guaranteed. Folding the extra condition into the existing predicate keeps one query and the same loading behaviour. The filter stays in one place, and the facility and user conditions keep applying even when a patient id is given. So a caller cannot remove another user's record, or a record at another facility, just by naming its Uuid.

Before the lookup I copy `request.PatientId` into a local, `patientId`. The condition is `(patientId == null || p.Uuid == patientId.Value)`. When the value is null the extra clause is always true, and the query is the same as today. When it is set, only the row with that Uuid can match. I assume the entity's key property is `Uuid`, as the repository type and the existing comment suggest. The query provider probably turns the captured null check into a parameter test, and that still has to be confirmed against the generated SQL.

Edge cases. Take a user with two patient rows, P1 and P2, at facility F. Today `RemovePatient(F, U)` throws from `SingleOrDefaultAsync`. With the new lines, `RemovePatient(F, U, P2)` matches only P2, removes it and its link, and returns `Result.Ok()`. `RemovePatient(F, U)` without an id still throws, since I do not change the default behaviour. Now take a user with a single row P1: `RemovePatient(F, U)` removes P1 as before, and `RemovePatient(F, U, P1)` does the same. `RemovePatient(F, U, X)`, where X belongs to another user or another facility, matches nothing and returns `PatientIdNotFoundError`. That is the same error the code gives today for a user with no patient row, and it fits the error's name.

One thing to check separately is whether two patient rows of one user at one facility can share a single `UserFacility` link. `IManyToManyJunctionRepository` hints at a junction keyed by user and facility. If rows can share a link, removing the link alongside P2 would leave P1 pointing at a deleted link, and the save would probably fail on a foreign key. I keep the link removal as it is, because that is the behaviour the existing comment promises. But this is worth confirming against the model before the option is exposed.

Nothing else in the handler has to change. The session check, the facility check, the role check, the single save and the returned results all stay as they are. I update the header comment to mention the optional id. I add a `param` doc on the record so the optional argument is explained where callers see it. I rewrite the comment above the lookup, because as written it says the request only names the patient by user. I also put a short comment at the not-found branch, since it now covers a mismatched id too.

A test should cover three things. First, omitting the id with a single matching row removes that row exactly as today. Second, supplying the id of one of two rows removes that row and leaves the other untouched. Third, supplying an id that belongs to another user at the same facility returns `PatientIdNotFoundError` and removes nothing.

A further test should show that an owner or specialist check failure still comes before any patient lookup. That ordering does not change, and pinning it down guards against the new parameter tempting someone to move the lookup earlier.

@@ -1,6 +1,7 @@
 /*
  * Removes a patient from a facility for a signed-in owner or specialist there. After the session,
- * facility and role checks, the patient is found by the facility and by the user id in its link.
+ * facility and role checks, the patient is found by the facility and by the user id in its link,
+ * and also by the patient's own Uuid when the caller gives one.
  * The patient record and that link are then removed in one save, while the user row itself stays.
  */
 using WelreNo.CyleZo.API.Abstractions;
@@ -13,7 +14,13 @@
 namespace WelreNo.CyleZo.API.Commands;
 
 /// <summary>Removes the user's patient record, and its link, from the facility.</summary>
-public sealed record RemovePatient(Guid FacilityId, Guid UserProfileId) : ICommand;
+/// <param name="FacilityId">The facility the patient is removed from.</param>
+/// <param name="UserProfileId">The user whose patient record is removed.</param>
+/// <param name="PatientId">
+/// Optional Uuid of the patient record. When given, only that record of the user at the facility
+/// is removed; when omitted, the user's single patient record at the facility is removed.
+/// </param>
+public sealed record RemovePatient(Guid FacilityId, Guid UserProfileId, Guid? PatientId = null) : ICommand;
 
 public sealed class RemovePatientHandler : ICommandHandler<RemovePatient>
 {
@@ -54,13 +61,17 @@
         }
 
         // UserProfileId is compared with the link's UserId, so the request names the patient by
-        // user, not by the patient's own Uuid. SingleOrDefault throws if several patient rows
-        // match.
+        // user. PatientId, when set, narrows the match to the patient row with that Uuid, which
+        // lets a caller pick one record when the user has several at the facility. Without it,
+        // SingleOrDefault throws if several patient rows match.
+        var patientId = request.PatientId;
         var patient = await _patientRepository.SingleOrDefaultAsync(p =>
             p.UserFacility.FacilityId == request.FacilityId &&
-            p.UserFacility.UserId == request.UserProfileId, cancellationToken);
+            p.UserFacility.UserId == request.UserProfileId &&
+            (patientId == null || p.Uuid == patientId.Value), cancellationToken);
         if (patient is null)
         {
+            // Also reached when PatientId names a patient that is not this user's at this facility.
             return Result.Fail(new PatientIdNotFoundError());
         }
 
